Noise samples can leave the range the code promises once more than one octave is used. Each octave adds up to its own amplitude, so with persistance 0.5 and three octaves a raw sample can reach ±1.75. The grid builder then produces values from about -0.375 to 1.375, even though it claims to normalize to 0 to 1, and the normalized sampler has the same problem.

I want an opt-in way to get samples that stay in range for any octave count and persistance. The scaling must be the same for every tile so neighbouring grids still line up. Existing terrains and seeds must come out unchanged.

`SampleNoise` sums `InterpolatedNoise` over the octaves and weights each octave by `Mathf.Pow(persistance, i)`. Each octave is bounded by the same range as the underlying random values. `SmoothNoise` weights its nine lattice values at 4/16 + 4/8 + 1/4, which totals 1, and cosine interpolation never leaves the span of its endpoints. So each octave lies within -1..1, and the sum can reach plus or minus the total of the amplitudes.

With one octave that total is 1, and the `(noise + 1) / 2` shift in `BuildGrid` and `SampleNormalizedNoise` really does land in 0..1. As soon as octaves is 2 or more, the bound grows. For persistance 0.5 and 3 octaves it is 1 + 0.5 + 0.25 = 1.75. The shift then produces anything from -0.375 to 1.375. The summary on `BuildGrid` says the grid is normalized to 0 to 1, and the comment in `SampleNormalizedNoise` says it maps -1..1 to 0..1 without clamping. Both quietly assume a single octave.

The file already has one attempt at bounding values: the private `NormalizeGrid`, which divides a grid by its largest magnitude. It is not called from `BuildGrid`, and I do not want to wire it in. Its multiplier depends on the contents of each particular grid. Two adjacent tiles would be scaled by different factors and would no longer meet at their shared edge. That breaks the whole point of sampling from a global seed and origin. It would also do nothing for the per-point samplers that the parameter code calls directly. Clamping is another obvious option, but it would flatten every peak and valley that pokes past the limits.

The scaling I want depends only on persistance and octaves. Dividing the summed octaves by the sum of the absolute amplitudes gives a result guaranteed to be within -1..1. It is the same divisor for every point anywhere in the world, so tiles stay seamless. I use absolute amplitudes because a negative persistance would otherwise let terms cancel in the divisor while the samples themselves do not cancel. The true bound is the sum of magnitudes.

This has to be opt-in. Terrains are meant to be reproducible from saved seeds, and changing the default output would silently reshape every existing one. I add a trailing optional bool, defaulting to false, to `SampleNoise`, `SampleNormalizedNoise` and `BuildGrid`. The existing calls pass positional arguments up to octaves or yOrg, so they compile and return exactly what they do today. `BuildGrid` and `SampleNormalizedNoise` simply forward the flag to `SampleNoise`, so the normalization lives in one place.

I also expose the amplitude sum as a small public static helper, and `SampleNoise` uses it. Callers that keep the raw output, like the parameter code that calls `SampleNoise` with its own zoom and shift, can then know the exact range they are working with and rescale it themselves if they choose. The helper is the single definition of the bound, so the doc comments and the division cannot drift apart. Recomputing a handful of `Mathf.Pow` calls per sample is negligible next to the 36 `RandomLibrary.Rand` calls each octave already makes.

There are edge cases. With octaves at 0 the loop never runs, the total is 0 and the amplitude sum is 0. I guard the division with `amplitudeSum > 0` so that case returns 0 instead of NaN, which matches today's result. With persistance 0, `Mathf.Pow(0, 0)` is 1 and later powers are 0, so the sum is 1 and normalization is a no-op. Raw output is also unchanged for any single-octave configuration, because the divisor is exactly 1.

Here is a worked example with persistance 0.5, 3 octaves, and a point where every octave evaluates to 1. Today `SampleNoise` returns 1.75 and `BuildGrid` stores (1.75 + 1) / 2 = 1.375. With normalization the sample is 1.75 / 1.75 = 1 and the grid stores exactly 1.

A more typical point has octave values 0.4, -0.2 and 0.8. The raw sum is 0.4 - 0.1 + 0.2 = 0.5, which the grid stores as 0.75. Normalized, it becomes 0.5 / 1.75 ≈ 0.286, stored as about 0.643.

That second example shows a trade-off. Normalization guarantees the bound, but it also compresses typical values toward the middle, because the extremes are rare. Whoever enables it may want to raise their terrain height scale. That is another reason not to make it the default.

The comments need mending along with the code. The `BuildGrid` summary now says values fall within 0 to 1 only when octave normalization is on. The shift comment in its loop says multi-octave samples can otherwise fall outside 0..1. The comment in `SampleNormalizedNoise` now notes that raw multi-octave samples can exceed -1..1. The seed comment in `BuildGrid` gains a note that normalization is independent of grid contents, which is why tiles still join.

A test should check several things. With the flag off, `SampleNoise` returns bit-identical values to the current implementation for a few coordinates and octave counts. With the flag on, every sample over a sizeable grid stays within -1..1 for persistance 0.5 and 0.9 and octaves from 1 to 6. Octaves 0 yields 0 rather than NaN. The helper returns 1.75 for persistance 0.5 with 3 octaves and 1 for a single octave. Two adjacent `BuildGrid` calls with normalization on agree on the values at their shared origin offset.

@@ -10,7 +10,8 @@
     public static Vector2 seed = new Vector2(0, 0);
 
     /// <summary>
-    /// Builds a grid of noise values sampled with the smooth noise function and normalized to the range 0 to 1.
+    /// Builds a grid of noise values sampled with the smooth noise function and shifted toward the range 0 to 1.
+    /// Values are guaranteed to stay within 0 to 1 only when octave normalization is enabled.
     /// </summary>
     /// <param name="size"></param>
     /// <param name="persistance"></param>
@@ -18,20 +19,24 @@
     /// <param name="zoom"></param>
     /// <param name="xOrg"></param>
     /// <param name="yOrg"></param>
+    /// <param name="normalizeOctaves">When true, each sample is divided by the summed octave amplitudes so the
+    /// grid stays within 0 to 1 regardless of octave count and persistance.</param>
     /// <returns></returns>
-    public static float[,] BuildGrid(int size, float persistance, int octaves, float zoom, float xOrg, float yOrg)
+    public static float[,] BuildGrid(int size, float persistance, int octaves, float zoom, float xOrg, float yOrg, bool normalizeOctaves = false)
     {
         float[,] grid = new float[size, size];
 
         // SampleNoise adds the static seed, so the same seed and origin reproduce the same
-        // terrain.
+        // terrain. Octave normalization depends only on persistance and octaves, never on the
+        // grid contents, so neighbouring grids built with it still line up at their edges.
         // Iterate through each x, y point on our grid
         for (int i = 0; i < size; i++)
         {
             for (int j = 0; j < size; j++)
             {
-                float noise = SampleNoise((j / zoom) + xOrg, (i / zoom) + yOrg, persistance, octaves);
-                //Normalize the range so that it fits on the terrain without us having to do it
+                float noise = SampleNoise((j / zoom) + xOrg, (i / zoom) + yOrg, persistance, octaves, normalizeOctaves);
+                //Shift -1..1 to 0..1 so that it fits on the terrain. Without octave normalization,
+                //multi-octave samples can fall outside 0..1.
                 noise = (noise + 1.0f) / 2.0f;
                 grid[j, i] = noise;
             }
@@ -49,7 +54,10 @@
     /// <param name="y">The y coordinate.</param>
     /// <param name="persistance">Persistance.</param>
     /// <param name="octaves">Octaves.</param>
-    public static float SampleNoise(float x, float y, float persistance, int octaves)
+    /// <param name="normalizeOctaves">When true, the summed octaves are divided by the total of the absolute
+    /// octave amplitudes, keeping the result within -1 to 1. When false, the raw sum is returned and can reach
+    /// plus or minus that total (1.75 for persistance 0.5 and 3 octaves).</param>
+    public static float SampleNoise(float x, float y, float persistance, int octaves, bool normalizeOctaves = false)
     {
         float total = 0.0f;
         x += seed.x;
@@ -67,16 +75,53 @@
             // Increasing smoothness and decreasing persistance keeps the topology in check.
             total += InterpolatedNoise(x * frequency, y * frequency) * amplitude;
         }
+
+        // Each octave lies within -1..1, so the sum is bounded by the summed absolute amplitudes.
+        // With no octaves the sum is zero and total is already zero, so skip the division.
+        if (normalizeOctaves)
+        {
+            float amplitudeSum = OctaveAmplitudeSum(persistance, octaves);
+            if (amplitudeSum > 0.0f)
+            {
+                total /= amplitudeSum;
+            }
+        }
         return total;
     }
 
-    public static float SampleNormalizedNoise(float x, float y, float persistance, int octaves)
-    {
-        float sample = SampleNoise(x, y, persistance, octaves);
-
-        // Maps -1..1 to 0..1 without clamping.
+    /// <summary>
+    /// Samples noise and shifts it toward the range 0 to 1. The result is guaranteed to stay within 0 to 1
+    /// only when octave normalization is enabled or a single octave is used.
+    /// </summary>
+    /// <param name="x">X.</param>
+    /// <param name="y">The y coordinate.</param>
+    /// <param name="persistance">Persistance.</param>
+    /// <param name="octaves">Octaves.</param>
+    /// <param name="normalizeOctaves">When true, divides the summed octaves by their total amplitude first.</param>
+    public static float SampleNormalizedNoise(float x, float y, float persistance, int octaves, bool normalizeOctaves = false)
+    {
+        float sample = SampleNoise(x, y, persistance, octaves, normalizeOctaves);
+
+        // Maps -1..1 to 0..1 without clamping. Raw multi-octave samples can exceed -1..1,
+        // in which case the result falls outside 0..1.
         sample = (sample + 1f) / 2f;
         return sample;
+    }
+
+    /// <summary>
+    /// Returns the largest magnitude SampleNoise can reach without octave normalization: the sum of the
+    /// absolute octave amplitudes. For persistance 0.5 and 3 octaves this is 1 + 0.5 + 0.25 = 1.75.
+    /// </summary>
+    /// <param name="persistance">Persistance.</param>
+    /// <param name="octaves">Octaves.</param>
+    public static float OctaveAmplitudeSum(float persistance, int octaves)
+    {
+        float sum = 0.0f;
+        for (int i = 0; i < octaves; i++)
+        {
+            sum += Mathf.Abs(Mathf.Pow(persistance, i));
+        }
+        return sum;
     }
 
     /// <summary>
